The server-seeded random generator only repeats its sequence inside one process. The seed comes from the runtime's string hash. On current .NET that hash is randomised on every start, and it has also differed between platforms. So two load agents with the same server name, or the same agent run twice, draw different numbers. That defeats the point of seeding per server.

The seed should depend only on the characters of the server name, so a given name always gives the same sequence on any machine, process or runtime. The generator should still be a fresh instance each time, and an unset server name should still fail as it does today.

Today GetServerHashCode builds its generator with new Random(ServerName.GetHashCode()). The doc comment above it is careful to promise sameness only "within one process", and that caveat is the weak spot. string.GetHashCode is not a stable function of the characters. On .NET Core and later it is randomised per process, and the application cannot opt out. On .NET Framework it has differed between 32-bit and 64-bit. A generator described as "seeded per server" therefore gives a per-process sequence, not a per-server one.

That matters for code that uses this generator to make behaviour repeatable per agent. Take "load-agent-1". Two hosts configured with that name call GetServerHashCode and get Random instances with unrelated seeds. Restarting the same host also changes the seed. Anything built on the promise that a server's choices can be replayed is quietly broken. The promise does hold within one process, and the helper test only compares two calls made back to back.

The fix is to derive the seed myself from the characters of ServerName with a fixed hash function. I'm choosing 32-bit FNV-1a. It is a few lines of arithmetic, needs nothing beyond the language, and is well known enough that the constants document themselves (offset basis 2166136261, prime 16777619). A cryptographic hash would give far more than 32 bits and would pull in System.Security.Cryptography for no benefit here. Checking the runtime's hash-randomisation setting would not help, because .NET Core offers no supported way to switch it off from library code.

I hash the UTF-16 code units, low byte first and then high byte, instead of encoding to UTF-8. Reading name.Length and indexing the string keep today's behaviour when ServerName is still null. The old body throws NullReferenceException from ServerName.GetHashCode(). The new helper throws the same exception when it reads Length. Encoding.UTF8.GetBytes(null) would have changed that to ArgumentNullException. Skipping the encoder also avoids a new using directive. Both bytes of every char go into the hash, so names that differ only above the ASCII range still give different seeds.

The final 32-bit value is masked with 0x7FFFFFFFu before the cast to int. Random's constructor already takes the absolute value of a negative seed, so the mask loses no real range. It keeps the seed visibly non-negative and leaves Int32.MinValue out of the picture. All the arithmetic sits inside unchecked(...), so the wrap-around FNV depends on happens even if the project ever compiles with overflow checking on. The char-to-byte cast deliberately truncates to the low byte, and c >> 8 is at most 255.

For a concrete case, take the name "a". Under the present line the seed is whatever "a".GetHashCode() returns in the current process, and on .NET Core it changes between runs. Under the new lines the hash folds byte 0x61 and then byte 0x00 into the offset basis. After the first byte the state is 0xE40C292C, the standard FNV-1a value for "a". After the zero byte it is 723832900. The mask leaves that unchanged because it is below 2^31, so new Random(723832900) is built on every machine and every run. "load-agent-1" similarly maps to one fixed seed everywhere.

Seeding Random with a fixed int is itself reproducible across runtime versions. When a seed is supplied, modern .NET keeps the legacy subtractive algorithm for compatibility. A stable seed therefore really gives a stable sequence. Each call still returns a new instance, so callers that take two generators still get two independent objects that produce the same numbers. The method keeps its name and signature, and every existing caller compiles unchanged.

One consequence is worth stating in the docs. The seed depends on the exact characters, case included. "Load-Agent-1" and "load-agent-1" give different sequences, as do names with trailing whitespace. I'll say that in the ServerName summary, next to the existing note that GetServerHashCode depends on it. That way whoever assigns the name knows agents meant to share a sequence need identical strings. The file header describes the generator as "seeded per server", and the GetServerHashCode summary limits the promise to one process. Both need rewording: the header to say the hash is the same in every process, and the method's summary to drop the single-process caveat. The constants and helper get their own short comments explaining why string.GetHashCode is not used.

Other parts of the class are untouched. The ReInitialise event, the S3 constants and the AmazonUploadConfig initialiser have nothing to do with seeding. DbUtil and the screenshot file names read ServerName directly, not through the hash, so their output is unchanged.

For tests, the existing check that two calls give matching sequences stays valid. A new check should pin the seed itself. For "a", the first few values of the returned generator should equal those of new Random(723832900). That fails if anyone reverts to GetHashCode or changes the byte order. It is also worth asserting that two names differing only in case produce different first values. And with ServerName set to null, the call should still throw NullReferenceException, so the failure mode stays exactly as it is now.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static state. This covers server identity strings that the host sets, a
  * reinitialise event that any code can subscribe to and raise, and a random generator seeded per
- * server. It also bundles the S3 region, credentials and bucket into the AmazonUploadConfig used
- * for screenshot uploads. DbUtil metric rows and screenshot file names both read ServerName.
+ * server from a hash of ServerName that comes out the same in every process and on every runtime.
+ * It also bundles the S3 region, credentials and bucket into the AmazonUploadConfig used for
+ * screenshot uploads. DbUtil metric rows and screenshot file names both read ServerName.
  */
 using System;
 using Amazon;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Null until the host assigns it; GetServerHashCode and the screenshot file names depend
-        /// on it.
+        /// on it. The seed GetServerHashCode derives is case-sensitive and uses every character, so
+        /// agents that should share a random sequence must be given identical names.
         /// </summary>
         public static string ServerName { get; set; }
         public static string ServerIp { get; set; }
@@ -71,12 +73,35 @@
         }
 
         /// <summary>
-        /// Each call returns a new generator seeded from ServerName's hash, so within one process
-        /// every call for the same name yields the same sequence. ServerName must be set first.
+        /// Each call returns a new generator seeded from a hash of ServerName that depends only on
+        /// the characters of the name, so every call in every process, on any machine or runtime,
+        /// yields the same sequence for the same name. ServerName must be set first.
         /// </summary>
         public static Random GetServerHashCode()
         {
-            return new Random(ServerName.GetHashCode());
+            return new Random(StableSeed(ServerName));
+        }
+
+        private const uint FnvOffsetBasis = 2166136261;
+        private const uint FnvPrime = 16777619;
+
+        /// <summary>
+        /// 32-bit FNV-1a over the UTF-16 code units of the name, low byte first, masked to a
+        /// non-negative int. string.GetHashCode is not used because the runtime may randomise it
+        /// per process and it has differed between platforms; this result is fixed for a given
+        /// name. A null name throws NullReferenceException when its Length is read.
+        /// </summary>
+        private static int StableSeed(string name)
+        {
+            uint hash = FnvOffsetBasis;
+            int length = name.Length;
+            for (int i = 0; i < length; i++)
+            {
+                char c = name[i];
+                hash = unchecked((hash ^ (byte) c) * FnvPrime);
+                hash = unchecked((hash ^ (byte) (c >> 8)) * FnvPrime);
+            }
+            return (int) (hash & 0x7FFFFFFFu);
         }
 
         public static RegionEndpoint Region = RegionEndpoint.EUWest1;
